When a normal install is closed, the window is meant to wait five seconds before the application exits, but that delay is not reliable. A single request waits about six seconds, and a second close or cancel request during the wait makes the exit come sooner, because the countdown then runs faster. The wait should last five seconds from the first request, however many further requests arrive while it is running. That time is there on purpose, so it must not depend on how often someone asks to close. Documentation-only installs should still exit immediately.

The delayed exit rests on waitTimer and m_count. Outside a documentation-only install, each pass through the request handler sets the interval to 1000 milliseconds, attaches Waiting to Tick and starts the timer. Waiting compares m_count with 5: if they are equal it stops the timer and shuts down, otherwise it raises the counter and logs it. Nothing detaches Waiting or checks whether the wait has already begun, so the code is only sound if the handler runs exactly once per window.

That assumption is weak, because the constructor wires both RequestClose and RequestCancel to OnViewModelRequestClose. A cancel followed by a close therefore reaches the same branch twice, and so do two cancels. I still have to check how the view model guards its own events, but the view should not rely on that: a delay that changes with the number of requests is wrong in the view itself. The comment beside the subscription even admits that a repeat shortens the delay.

Take a second request half a second after the first. The timer now has two Waiting handlers, and assigning Interval on a running timer also starts the current second again, so the first tick comes at about 1.5 seconds. It takes m_count from 0 to 2, and the tick at 2.5 seconds takes it to 4. At 3.5 seconds the first handler raises it to 5, and the second handler sees 5 and shuts down. The exit comes after roughly three and a half seconds. With three requests in quick succession, the second tick already ends the application.

The single-request case is off as well, in the other direction. The comparison comes before the increment, so five ticks only count and the sixth one shuts down, about six seconds after the start. The summary on Waiting promises a maximum of five seconds. Since I am making the length of the wait dependable, it should match that promise, so I count first and compare afterwards. The fifth tick then logs count 5 and shuts down, and a normal wait still writes the same messages, from 1 to 5.

The cure for the repeats is to configure the timer once. Setting Interval and attaching Waiting in the constructor, next to the two request subscriptions, means exactly one handler exists for the life of the window. The request branch then only has to call Start, which does nothing on a timer that is already running. In the example above the second request has no effect: ticks come at about 1, 2, 3, 4 and 5 seconds, m_count goes up by one each time, and the exit comes at five seconds.

I considered detaching Waiting before attaching it again inside the request handler. That would remove the double counting, but the repeated Interval assignment would still restart the current second, so closely spaced requests could hold the exit back. Resetting m_count on each request has a similar flaw, since it would let repeated clicks extend the wait. Measuring from the first request is the simplest rule to explain and to keep.

One edge remains after the last tick. The timer is stopped by then, so a late request could start it again while the application is already going down. I guard Start with m_count being below the limit, which makes such a request do nothing. The limit becomes a named constant because the guard and the comparison in Waiting must agree. The documentation-only branch keeps its direct call to Shutdown, and the constructor signature stays the same, so App still creates the window exactly as it does today.

A test should pin down that one request leads to shutdown on the fifth tick and not the sixth, that a cancel and a close during the wait still advance m_count by one per tick, and that a request after the fifth tick does not restart the timer. The documentation-only path deserves a check that it exits without waiting. All of this needs a running dispatcher, so a manual run with repeated cancel requests, reading the logged counts, is probably the practical first check.

@@ -46,10 +46,14 @@
         private IProcessStart m_processStart = null;
         private readonly CSIViewModel m_csiViewModel     = null;
         /// <summary>
-        /// Started only by a close request outside a documentation-only install. Its ticks drive
-        /// the delayed shutdown in Waiting.
-        /// </summary>
-        private DispatcherTimer waitTimer = new DispatcherTimer();
+        /// Started only by the first close or cancel request outside a documentation-only install.
+        /// Its ticks, one per second, drive the delayed shutdown in Waiting.
+        /// </summary>
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+        /// <summary>
+        /// Number of one second ticks to wait between the first close request and the shutdown.
+        /// </summary>
+        private const int           ShutdownWaitTicks    = 5;
         /// <summary>
         /// Counts Waiting ticks. It is never reset, so the delay runs once per window.
         /// </summary>
@@ -81,6 +85,10 @@
             m_csiViewModel.RequestClose += this.OnViewModelRequestClose;
             // Cancel and close requests share one handler, so both end in the same shutdown path.
             m_csiViewModel.RequestCancel += this.OnViewModelRequestClose;
+            // The shutdown timer is set up once here and not per request, so that repeated requests
+            // cannot add a second Tick handler or restart the current second.
+            waitTimer.Interval = TimeSpan.FromMilliseconds( 1000);
+            waitTimer.Tick += this.Waiting;
             m_csiViewModel.SetFocusToBackButton += this.OnSetFocusToBackButton;
             m_csiViewModel.SetFocusToNextButton += this.OnSetFocusToNextButton;
             m_csiViewModel.ResetNavigationPages += this.OnResetNavigationPages;
@@ -181,12 +189,11 @@
                 {
                     Application.Current.Shutdown();
                 }
-                else
-                {
-                    waitTimer.Interval = TimeSpan.FromMilliseconds( 1000);
-                    // Each call adds another Tick handler. A repeated close or cancel request
-                    // therefore advances m_count more than once per tick and shortens the delay.
-                    waitTimer.Tick += this.Waiting;
+                else if (m_count < ShutdownWaitTicks)
+                {
+                    // Start does nothing while the timer is running, so the delay is measured from
+                    // the first request. Once the wait is over, a late request must not start the
+                    // timer again.
                     waitTimer.Start();
                 }
             }
@@ -197,23 +204,21 @@
         }
 
         /// <summary>
-        /// Window wait for maximum of five seconds before exit.
+        /// Window waits five seconds, counted in one second ticks, before exit.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Waiting(object sender, EventArgs e)
         {
-            // Ticks 1 to 5 raise m_count to 5, and the sixth tick shuts down, about six seconds
-            // after the timer starts.
-            if (m_count == 5)
+            m_count++;
+            m_logger.LogVerbose(string.Format("Waiting to exit.  Count = {0}", m_count), LogCat.UI, LogVerb.TraceAndWriteToFile);
+
+            // The tick is counted before the comparison, so the fifth tick itself shuts down,
+            // about five seconds after the timer starts.
+            if (m_count >= ShutdownWaitTicks)
             {
                 waitTimer.Stop();
                 Application.Current.Shutdown();
-            }
-            else
-            {
-                m_count++;
-                m_logger.LogVerbose(string.Format("Waiting to exit.  Count = {0}", m_count), LogCat.UI, LogVerb.TraceAndWriteToFile);
             }
         }
 
